The account's handle models stop at the raw server fields. After a handle is saved, a screen holding the current pair has to work out for itself whether the reply really confirms a handle and which of the two values it belongs to. That is easy to get wrong, for instance by showing a refused handle as saved. We want a save reply to be foldable into the handles already held, leaving them as they were when nothing was confirmed and rejecting an unknown kind. The comments on these models also name routes the client does not call; they should match the real ones.

OwnerHandles is a pair of nullable strings, Owner and Ai, and HandleSaveOut is an Ok flag with a nullable Handle and a nullable Reason. Nothing connects them. Anyone who holds the pair and receives a save reply must read Ok, check that Handle has content, and then choose the property to replace. The reply does not say which kind it was for, so that has to come from whoever asked for the save. These rules follow from the shape of the models, so they belong beside them and not in each screen.

There is a second fault in the same lines. The summaries say the pair comes from GET /api/account/owner and the save goes to POST /api/handle/save, whereas the account service reads the pair from api/handles/me and posts the save body to api/handles, with the literal "owner" as kind. A developer following the comments would look for the wrong endpoints. I correct the three summaries concerned, and the reply's summary follows the route its request uses.

For the folding I add an Apply method on OwnerHandles that takes the kind and the reply and returns a copy through a with expression. The records are immutable, so a copy fits them better than any mutation. The question of whether a reply confirms anything goes into its own method on HandleSaveOut, ConfirmedHandle, because a screen may also want to ask it directly, for example to decide whether to reload. Reloading the pair after every save would also work, but it costs another request for a value the reply normally already carries.

I make both members methods and not computed properties on purpose. A public property on a record appears in its ToString text and is considered by the JSON serializer when the record is written out. Methods touch neither, and they add no state, so equality, the constructor parameters and the JSON names stay exactly as they are. The kinds become string constants because HandleSaveIn.Kind is a string on the wire; an enum would need a mapping for no gain. "owner" is the value already sent, while "ai" I take from the matching field name in the pair, so it still has to be checked against the server before anything sends it.

Take a pair with Owner "ana" and Ai null, and a reply to an "ai" save with Ok true and Handle "luna". Today that gives two unrelated objects, and the pair still says Ai is null until someone copies the value across. With the new method, Apply returns Owner "ana" and Ai "luna". If the reply instead has Ok false, Handle "luna" and some Reason, a careless copy of Handle would show "luna" as saved; ConfirmedHandle returns null there, and Apply gives back a pair equal to the one it started from.

The awkward case is Ok true with a null or blank Handle. The model allows it, and I do not want to guess that the requested text was stored as typed, since the server may normalise it. So it counts as unconfirmed and the current values stay, which the comment states; a caller that needs certainty can see the null and reload. An unknown kind is different: it is a programming mistake, so Apply throws ArgumentOutOfRangeException instead of silently dropping a saved handle. That exception is why the System import is needed.

Tests should pin a confirmed reply for each kind, checking that the other handle is untouched, then a refused reply that still carries a handle, and an accepted reply whose handle is null or only spaces. One more should check that an unknown kind throws even when the reply is a refusal, so the mistake is not hidden by the outcome. A deserialization check on both records would confirm that their JSON reading is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Telronex.Core.Account;
@@ -21,11 +22,34 @@
     [property: JsonPropertyName("billing_postal")] string? Postal
 );
 
-/// <summary>Resposta de <c>GET /api/account/owner</c>.</summary>
+/// <summary>Tipos de handle de uma conta.</summary>
+public static class HandleKinds
+{
+    /// <summary>Handle do dono da conta.</summary>
+    public const string Owner = "owner";
+
+    /// <summary>Handle da IA da conta.</summary>
+    public const string Ai = "ai";
+}
+
+/// <summary>Resposta de <c>GET /api/handles/me</c>.</summary>
 public sealed record OwnerHandles(
     [property: JsonPropertyName("owner")] string? Owner,
     [property: JsonPropertyName("ai")] string? Ai
-);
+)
+{
+    /// <summary>
+    /// Cópia com o resultado de uma gravação aplicado ao tipo indicado.
+    /// Sem handle confirmado, os valores atuais mantêm-se.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> não está em <see cref="HandleKinds"/>.</exception>
+    public OwnerHandles Apply(string kind, HandleSaveOut saved) => kind switch
+    {
+        HandleKinds.Owner => this with { Owner = saved.ConfirmedHandle() ?? Owner },
+        HandleKinds.Ai => this with { Ai = saved.ConfirmedHandle() ?? Ai },
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Tipo de handle desconhecido."),
+    };
+}
 
 /// <summary>Resposta de <c>GET /api/handle/check</c>.</summary>
 public sealed record HandleCheckOut(
@@ -33,19 +57,26 @@
     [property: JsonPropertyName("reason")] string? Reason
 );
 
-/// <summary>Corpo de <c>POST /api/handle/save</c>.</summary>
+/// <summary>Corpo de <c>POST /api/handles</c>; <c>kind</c> é um dos <see cref="HandleKinds"/>.</summary>
 internal sealed record HandleSaveIn(
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonPropertyName("handle")] string Handle,
     [property: JsonPropertyName("lang")] string Lang
 );
 
-/// <summary>Resposta de <c>POST /api/handle/save</c>.</summary>
+/// <summary>Resposta de <c>POST /api/handles</c>.</summary>
 public sealed record HandleSaveOut(
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("handle")] string? Handle,
     [property: JsonPropertyName("reason")] string? Reason
-);
+)
+{
+    /// <summary>
+    /// Handle que o servidor confirmou como gravado, ou <c>null</c> se a gravação
+    /// foi recusada ou a resposta não traz handle.
+    /// </summary>
+    public string? ConfirmedHandle() => Ok && !string.IsNullOrWhiteSpace(Handle) ? Handle : null;
+}
 
 /// <summary>Resposta de <c>GET /api/account/kyc</c>.</summary>
 public sealed record KycStatus(
